When the main page is reached while no menu item is available, it marks itself empty and stays that way for good. Leaving the page and coming back later, once a section has become available, still shows the empty page and opens nothing. A page that was empty should look again each time the user arrives, open the first available section as soon as there is one, and stop reporting itself as empty. Once a section has been opened this way, later arrivals must leave the current section alone as they do today, and the warning about missing menu items should not repeat on every visit.

The fault is in `OnNavigatedTo`. It tests `_initialized`, sets it to true straight away, and only then asks `NavigationViewModel.AnyItemAvailable`. The flag therefore records that the page has been arrived at, while the code treats it as proof that the first section has been dealt with. Those two facts agree when an item is available and differ when none is.

Take a first arrival with `AnyItemAvailable` false. Under the present code `_initialized` becomes true, the warning "No menu items available" is logged and `IsEmpty` becomes true. Now let the user leave and return with `AnyItemAvailable` true. The outer condition fails, so `NavigateFirst` is not called and `IsEmpty` keeps its value of true. No number of further arrivals changes that, because nothing in `OnNavigatedTo` resets the flag. Whether availability really changes during a session depends on the navigation view model, but it is probably driven by things such as permissions or settings, and reading it only once is wrong in any such case.

The smallest repair would be to set `_initialized` only in the branch that navigates. That makes the retry work, but it leaves two loose ends. `IsEmpty` would still be true after the section opens, and the warning would be logged again on every arrival that finds nothing. Both need to know whether an earlier arrival already came up empty, which a single boolean cannot express alongside "never arrived" and "opened".

So I replace the boolean with a small private enum, `FirstSectionState`, with the values `NotAttempted`, `WaitingForItem` and `Opened`. `NotAttempted` comes first, so it is the default value of the field and the constructor needs no extra assignment. I prefer this to a second boolean, because two flags would allow a fourth combination that means nothing.

With the same example, the first arrival moves the state from `NotAttempted` to `WaitingForItem`, logs the warning once and sets `IsEmpty` to true, which is what a caller observes today. The second arrival, with `AnyItemAvailable` now true, sets `IsEmpty` to false, moves the state to `Opened` and calls `NavigateFirst`. A third arrival finds `Opened` and returns at once, so whatever section the user has moved to stays in place.

The ordinary case must not shift. If the first arrival has `AnyItemAvailable` true, the present code calls `NavigateFirst` and never touches `IsEmpty`. The new code does the same, because it clears `IsEmpty` only when the state is `WaitingForItem`. Clearing it unconditionally would look harmless, but the property has a public setter, and a value assigned from outside before the first arrival would then be overwritten where it is left alone now.

That public setter raises another question, namely what to do if something else sets `IsEmpty` to false while the page is waiting. Today the next arrival leaves such a page alone. I keep that by letting a waiting page retry only while `IsEmpty` is still true. Someone who has cleared the flag has most likely put a section into the region already, and jumping to the first section would take it away from the user. The comment on the property should say this, since it gives the setter a meaning that a caller may want to know about.

There is a related case that I accept. An item might become available while the empty page is open, and the user might pick it from the navigation bar without anyone clearing `IsEmpty`. The next arrival then opens the first section, once, in place of the one that was picked. The page still calls itself empty at that point, so the view is probably not presenting the picked section properly anyway. After that one arrival the state is `Opened` and the problem cannot recur.

The alternative is to react the moment an item becomes available, by listening for changes on the navigation view model. That would fill the page without the user having to leave and return. However, it rests on that view model announcing changes to `AnyItemAvailable`, which would still have to be checked, and it could start a navigation in the middle of the bar's own update. Retrying on arrival uses only the two members that `OnNavigatedTo` already relies on, and it removes the permanent dead end, so I stop there.

Order matters slightly when the first section opens. I clear `IsEmpty` before calling `NavigateFirst`, so that the section does not open while the page still reports itself as empty. I also move the state to `Opened` before that call, just as the present code sets its flag before navigating. If `NavigateFirst` throws, the exception reaches the caller as it does now and the next arrival does not try again. Changing how a failed navigation is handled is a separate question from an empty menu, and I do not want to mix the two.

Logging stays at one warning for each time the page starts waiting. An arrival that finds the state already at `WaitingForItem` and still no item returns without logging and without setting `IsEmpty` again. A user who visits an empty page five times therefore leaves one warning, the same count as today. The summary comments on the class, on `IsEmpty` and on `OnNavigatedTo` describe a single attempt, so they have to be brought in line with the retry.

A test should pin the sequence and not just the single calls. Starting with `AnyItemAvailable` false, two arrivals should give `IsEmpty` true, one warning and no call to `NavigateFirst`. Switching it to true and arriving again should give exactly one call and `IsEmpty` false, and a further arrival should add no second call. Two more cases are worth having: an item available on the very first arrival, where `IsEmpty` is not written, and a waiting page whose `IsEmpty` is set to false from outside, where the next arrival must not navigate.

@@ -2,8 +2,9 @@
  * Backs the main page: it registers the multi-region named MainRegion with the navigation service
  * and gives it to the navigation bar so section changes are tracked. It exposes the banner, status
  * bar and bottom bar for binding. On its first arrival it opens the first available section, or
- * marks itself empty when there is none. It mirrors the print service's printing flag and shows an
- * error toast on print failures, and Destroy reverses this setup.
+ * marks itself empty when there is none; while it is empty, each later arrival tries again. It
+ * mirrors the print service's printing flag and shows an error toast on print failures, and
+ * Destroy reverses this setup.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Global.Properties;
@@ -19,6 +20,19 @@
 {
     public class MainViewModel : BaseLoggingViewModel, IMainViewModel, INavigationAware, IDestructible
     {
+        /// <summary>
+        /// How far the page has got with opening its first section.
+        /// </summary>
+        private enum FirstSectionState
+        {
+            // No arrival yet.
+            NotAttempted,
+            // Arrived, but the navigation bar had no available item.
+            WaitingForItem,
+            // The first section was opened; arrivals leave the current section alone.
+            Opened
+        }
+
         private readonly INavigationService _navigationService;
         private readonly IPrintService _printService;
         private MainNavigationViewModel _navigationViewModel;
@@ -26,7 +40,7 @@
         private StatusBarViewModel _statusBarViewModel;
         private IMultiRegion _region;
         private BottomBarRegionViewModel _bottomBarRegion;
-        private bool _initialized;
+        private FirstSectionState _firstSectionState;
         private bool _isEmpty;
         private bool _isPrinting;
 
@@ -90,7 +104,9 @@
         }
 
         /// <summary>
-        /// Public setter; OnNavigatedTo sets it when there is nothing to navigate to.
+        /// Public setter; OnNavigatedTo sets it when there is nothing to navigate to and clears it
+        /// when a later arrival can open a section. Clearing it from outside while the page waits
+        /// for an item stops OnNavigatedTo from opening the first section.
         /// </summary>
         public bool IsEmpty
         {
@@ -127,30 +143,66 @@
         }
 
         /// <summary>
-        /// The _initialized flag lets the first-section navigation run only once; later arrivals
-        /// leave the current section alone. Example: with no create option and no available
-        /// sections, IsEmpty becomes true and a warning is logged.
+        /// Opens the first section once; after that, arrivals leave the current section alone. An
+        /// arrival that finds no available item marks the page empty, and the next one looks
+        /// again. Example: with no create option and no available sections, IsEmpty becomes true
+        /// and a warning is logged; if a section is available on the next arrival, it is opened
+        /// and IsEmpty becomes false.
         /// </summary>
         public void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
-            if (!_initialized)
-            {
-                _initialized = true;
-
-                if (NavigationViewModel.AnyItemAvailable)
-                {
-                    NavigationViewModel.NavigateFirst();
-                }
-                else
-                {
-                    _logger.LogWarning("No menu items available");
-                    IsEmpty = true;
-                }
+            if (!NeedsFirstSection())
+            {
+                return;
+            }
+
+            if (NavigationViewModel.AnyItemAvailable)
+            {
+                OpenFirstSection();
+            }
+            else
+            {
+                WaitForAvailableItem();
             }
         }
 
         public void OnNavigatingFrom(IRegion region)
         {
+        }
+
+        /// <summary>
+        /// A waiting page whose IsEmpty was cleared from outside is taken to show a section
+        /// already, so it keeps that section.
+        /// </summary>
+        private bool NeedsFirstSection()
+        {
+            return _firstSectionState == FirstSectionState.NotAttempted
+                || (_firstSectionState == FirstSectionState.WaitingForItem && IsEmpty);
+        }
+
+        private void OpenFirstSection()
+        {
+            // Only undoes what an earlier arrival set; a first arrival leaves IsEmpty as it is.
+            if (_firstSectionState == FirstSectionState.WaitingForItem)
+            {
+                IsEmpty = false;
+            }
+
+            _firstSectionState = FirstSectionState.Opened;
+            NavigationViewModel.NavigateFirst();
+        }
+
+        private void WaitForAvailableItem()
+        {
+            // An earlier arrival has already logged the warning and marked the page empty.
+            if (_firstSectionState == FirstSectionState.WaitingForItem)
+            {
+                return;
+            }
+
+            _firstSectionState = FirstSectionState.WaitingForItem;
+            _logger.LogWarning("No menu items available");
+            IsEmpty = true;
         }
 
         /// <summary>
